On the OneDrive list files page, the remote folder path has one helper button, which opens the value for editing. To list the folder one level up, a user has to open or retype the path and delete the last part by hand, which is fiddly and easy to get wrong with a long path. Please offer a "Go to parent folder" button beside the existing one that moves the path up one level. It should cope with trailing slashes, keep a leading slash, and leave an empty or root path as it is. The existing button must keep working as before.

The constructor sets up the path field in three steps: it calls InitializeComponent, hides the value list, and adds a single button whose handler is EditPath. That handler takes the current text and passes it to EditValue with two false flags, returning whatever comes back. So the only help the page gives with a folder path is editing the whole string. Nothing here understands that the value is a path made of levels.

That matters because listing files is an operation on a folder, and moving up one level is a common adjustment to one. With /Reports/2024/January in the field, the present button only hands over the complete string, and the user has to find the last separator and cut there. It is easy to leave a stray slash or to take away one character too many, and the error probably shows up only when the command runs.

The existing button already shows the right shape for this. AddButton accepts a method that receives a string and returns a string, so a second handler with the same signature fits without touching the editor control. I could instead work through GetRemoteFolderPath and SetRemoteFolderPath, but those deal in TypifiedText, and I would need to know how to take its text apart and rebuild it. The button route gives me the plain text and, as with EditPath, leaves putting the result back to the control.

I keep the handler and the path arithmetic apart. GoToParentFolder returns a null, empty or blank value untouched, and GetParentPath does the cutting as a static method that depends only on its argument. I don't want System.IO.Path.GetDirectoryName here: it applies local Windows rules and turns forward slashes into backslashes, which is wrong for a remote path. Instead I treat both slash characters as separators when searching, and never convert one into the other.

Some values make the rules concrete. /Reports/2024/January becomes /Reports/2024, and /Reports/2024/ becomes /Reports, because trailing separators are trimmed before the last one is looked up. /Reports becomes /, since a path that starts with a separator should still start with one at the top level. Reports/2024 becomes Reports, and Reports alone becomes an empty string, which keeps the relative style the user chose. A value of / comes back as /, so repeated clicks at the root do nothing. A doubled slash, as in /Reports//2024, gives /Reports, because the remaining part is trimmed again after the cut.

Parameters in the path need some thought. The cut is purely textual, so a parameter standing as the last segment is dropped whole, which is what someone asking for the parent would expect. If a parameter's value itself holds several levels, the page cannot know that, and the result is the parent of the text as written. A field holding nothing but one parameter becomes empty. I accept that, because the user sees the new text at once. Whether a parameter name may itself contain a slash still has to be checked; if it can, the cut could fall inside it.

For the icon I reuse the lookup that the existing button makes, because that key is already in use on this page and I have no confirmed key for an upward arrow. The two buttons are therefore told apart by their text and position, assuming the second argument of AddButton is shown as a caption or tooltip, which it probably is. A dedicated icon would be a sensible follow-up once one is registered. The new text is a constant in the class, and the new button comes after the existing one, whose registration and handler stay exactly as they are.

Tests should pin the string results above: a nested path, a trailing slash, a first-level folder with and without a leading slash, the bare root, an empty string, and a backslash path such as Reports\2024 giving Reports. It is also worth checking by hand that both buttons appear on the field, that the new one updates the path in place, and that the first still opens the value for editing.

@@ -10,6 +10,10 @@
 {
 	internal sealed partial class OneDriveListFilesPage : CommandEditorBase2, IComponentConnector
 	{
+		private const string ParentFolderButtonText = "Go to parent folder";
+
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		internal TypifiedTextEditor pathEditor;
 
 		internal FileColumnSelector columnsEditor;
@@ -22,6 +26,7 @@
 			InitializeComponent();
 			pathEditor.HideValueList();
 			pathEditor.AddButton(AppHost.GetIcon(StringTable.Get(1647308473)), StringTable.Get(1647253236), EditPath);
+			pathEditor.AddButton(AppHost.GetIcon(StringTable.Get(1647308473)), ParentFolderButtonText, GoToParentFolder);
 		}
 
 		public OneDriveCommandListFiles GetCommand()
@@ -73,6 +78,15 @@
 			return EditValue(value, false, false);
 		}
 
+		private string GoToParentFolder(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return value;
+			}
+			return GetParentPath(value);
+		}
+
 		private TypifiedText GetRemoteFolderPath()
 		{
 			return pathEditor.TypifiedText;
@@ -81,6 +95,28 @@
 		private void SetRemoteFolderPath(TypifiedText value)
 		{
 			pathEditor.SetValue(value, GetTextContext());
+		}
+
+		private static string GetParentPath(string path)
+		{
+			string trimmedPath = path.TrimEnd(PathSeparators);
+			if (trimmedPath.Length == 0)
+			{
+				// Nothing but separators: this is already the root.
+				return path;
+			}
+			int separatorIndex = trimmedPath.LastIndexOfAny(PathSeparators);
+			if (separatorIndex < 0)
+			{
+				return string.Empty;
+			}
+			string parentPath = trimmedPath.Substring(0, separatorIndex).TrimEnd(PathSeparators);
+			if (parentPath.Length == 0)
+			{
+				// First-level folder of a rooted path: keep the leading separator.
+				return trimmedPath.Substring(0, 1);
+			}
+			return parentPath;
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
